Killing a walrus makes it vanish in the same frame: Kill switches the state to DIE and immediately deactivates the object, so the DIE branch in Update, with its deathTimer wait, never gets a chance to run. A large enemy that simply disappears reads poorly, and the prepared death timing and colour go unused. The walrus should stop in place, visibly squash flat and fade over the existing death time, and only then deactivate. A level reset must bring it back with its normal size, colour and animation speed. A second kill while it is dying must do nothing.

Kill currently spawns the particle effect, plays the death sound, sets mState to EnemyState.DIE and then calls gameObject.SetActive(false) straight away. Unity does not call Update on an inactive object, so the DIE branch in Update is unreachable. deathTimer, built with 0.3 seconds, never ticks, and the line in that branch that returns the state to IDLE and deactivates the object never runs. The private fields dieColor, scaleX and scaleY are declared but nothing reads them. The walrus was clearly meant to have a short death phase, but the phase is skipped.

The fix is to let Kill only start the death. It keeps the effect and the sound at the moment of the kill, so the immediate feedback stays in the same order. It then sets DIE and leaves the object active. The DIE branch in Update then does the work over the timer's length: it squashes the sprite and fades it out, and deactivates the object when deathTimer.Update reports true, as the branch already intends.

For the look, I use the unused scaleX and scaleY as squash factors. Over the death, scaleY runs from 1 down to 0.2 and scaleX from 1 up to 1.4. They apply to the animator's transform on top of the 1.6 facing scale that UpdateFlip and Turn already use on x, and on top of the prefab's own y scale. That y scale gets cached in Start, because UpdateFlip never touches y and I should not assume it is 1.6. I also freeze the animator by setting its speed to 0, so the walk cycle does not keep moving on a flattened body. I cache the original speed in Start so Reset can restore it exactly rather than forcing 1.

For the fade I look up a SpriteRenderer on the animator's game object in Start and cache it along with its starting colour. The sprite probably lives there, since the animator drives it and its transform is what gets flipped. I still guard every use with a null check, so a walrus whose renderer sits elsewhere only loses the fade and does not throw. The colour lerps from the cached colour toward dieColor, and the alpha goes from the original alpha to zero. dieColor is white today, so in practice this is a fade-out that still honours the field if someone tints it.

The timer only offers Update, which returns a bool, so it cannot tell me how far along the death is. I therefore keep a separate deathElapsed that advances by DeltaTime.time in the DIE branch, and I compute progress as Mathf.Clamp01(deathElapsed / deathDuration). deathDuration is a const of 0.3, and it also feeds the deathTimer initializer so the two cannot drift apart. The clamp covers the last frame, where elapsed can overshoot. deathTimer still decides when the object goes away, so the existing end condition and the return to IDLE stay as they are.

I considered dropping deathTimer and comparing deathElapsed against the duration directly. That would leave the field dead and change the branch's meaning for no gain. Keeping the timer as the authority and the float only for interpolation is the smaller change. I also considered pushing the death pose through UpdateFlip by multiplying in scaleX. But UpdateFlip also runs after every turn pause, and mixing death state into it makes the patrol path depend on death fields. A dedicated helper that sets both x and y is clearer.

Take an example with the walrus facing right, mDirection 1 and a prefab y scale of 1.6. Today, Kill at any moment sets x scale to whatever it was, and the walrus is gone in that frame. With the new code, Kill applies the pose at progress 0, which gives x scale 1.6 and y scale 1.6. When deathElapsed reaches 0.15, progress is 0.5, scaleX is 1.2 and scaleY is 0.6, so the x scale is 1.92, the y scale is 0.96 and the alpha is half the original. At 0.3 seconds the pose is 2.24 by 0.32 and fully transparent, and the timer should fire around then, which deactivates the object.

One edge case is a kill during the turn pause. Turn sets the x scale to mDirection * -1.6 to hold the old facing, and the first death pose overwrites that with mDirection * 1.6. The squashing walrus therefore snaps to its new facing. That is a difference that lasts for the rest of the death and is hardly visible under the squash. Another is a repeated kill. Once Kill no longer deactivates, a second hit within the 0.3 seconds would replay the effect and sound and restart the timer, so Kill returns early when the state is already DIE. Kill also clears turnTimer, so a later reset does not inherit a half-finished pause.

Reset needs the most care, because everything the death changes must be undone there. I gather that into one helper, called from Reset before UpdateFlip. It recreates deathTimer from deathDuration and zeroes deathElapsed. It sets scaleX and scaleY back to 1, restores the cached y scale and animator speed, and restores the sprite colour. UpdateFlip then fixes x from mDirection as before. Recreating the timer matters because I cannot tell whether Timer rearms itself after it fires. A fresh instance is correct either way, and Kill recreates it too for the same reason.

Start needs the cached values before anything can call Reset or Kill. I read them right before the existing idle animation and UpdateFlip call. The y scale and speed read there are the prefab's, because nothing has touched them yet.

One behaviour that callers will notice is that the walrus stays active and still answers GetRect for up to 0.3 seconds after Kill. Whether the player and level collision code skips enemies in the DIE state still has to be checked. If it does not, a dying walrus could probably still hurt the player. I leave GetRect alone because a zero-sized rect is not a reliable way to avoid overlaps. The squash also happens around the sprite's pivot, so with a centred pivot the body will shrink toward its middle rather than onto the ground. That is acceptable for a 0.3 second effect. The class summary currently says Kill deactivates the object, and that becomes false, so I rewrite that sentence.

A test should pin down the following. After Kill the object is still active and in DIE. Ticking Update for the full duration deactivates it and leaves the state IDLE. A second Kill during that window does not restart anything. Reset after a completed death restores the y scale, the animator speed and the sprite colour. The existing test data that marks Walrus as killable keeps its meaning, because Kill still kills, only more slowly.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Wide killable ground enemy that patrols like the other walkers, reversing on walls, slopes and
 /// gaps with a turnTime pause between directions. Its rect is 1.41 by 0.5 and its sprite scale is
-/// 1.6. Update also has a DIE branch that waits on deathTimer before deactivating. Kill sets DIE,
-/// plays an effect and a sound, and deactivates the object.
+/// 1.6. Kill plays an effect and a sound, freezes the animation and sets DIE; the DIE branch of
+/// Update then squashes and fades the sprite while deathTimer runs and deactivates the object
+/// when it ends. A second Kill while dying does nothing. Reset undoes the squash, fade and freeze.
 /// </summary>
 public class Walrus : BaseEnemy {
 
@@ -22,7 +23,19 @@
 	private Color32 destroyColor = new Color32(255, 255, 255, 255);
 	private Color32 dieColor = new Color32(255, 255, 255, 255);
 	
-	private Timer deathTimer = new Timer(.3f);
+	// Length of the squash-and-fade before the walrus is deactivated.
+	private const float deathDuration = .3f;
+	private Timer deathTimer = new Timer(deathDuration);
+	private float deathElapsed = 0;
+	
+	// By the end of the death the walrus is squashed to this height and stretched to this width.
+	private const float deathSquashY = .2f;
+	private const float deathStretchX = 1.4f;
+	
+	private float baseScaleY = 1f;
+	private float baseAnimatorSpeed = 1f;
+	private SpriteRenderer walrusSprite;
+	private Color baseSpriteColor = Color.white;
 	
 	private bool showExplosion = true;
 
@@ -41,6 +54,13 @@
 		}
 		
 		mVelocity = enemySpeed * mDirection;
+
+		baseScaleY = walrusAnimator.gameObject.transform.localScale.y;
+		baseAnimatorSpeed = walrusAnimator.speed;
+		walrusSprite = walrusAnimator.GetComponent<SpriteRenderer>();
+		if (walrusSprite != null) {
+			baseSpriteColor = walrusSprite.color;
+		}
 
 		walrusAnimator.Play("idle");
 		UpdateFlip();
@@ -50,6 +70,7 @@
 		transform.position = originalPosition;
 		mState = EnemyState.IDLE;
 		mDirection = originalDirection;
+		ClearDeath();
 		UpdateFlip();
 		mVelocity = enemySpeed * mDirection;
 		walrusAnimator.Play("idle");
@@ -84,13 +105,17 @@
 		}
 		else if(mState == EnemyState.DIE)
 		{
-		  	// Once deathTimer.Update reports true, the state returns to IDLE and the object is
-		  	// deactivated.
-		  	if(deathTimer.Update(DeltaTime.time))
-				{
-					mState = EnemyState.IDLE;
-					gameObject.SetActive(false);
-				}
+			// The walrus squashes flat and fades while deathTimer runs. Once deathTimer.Update
+			// reports true, the state returns to IDLE and the object is deactivated.
+			deathElapsed += DeltaTime.time;
+			float progress = Mathf.Clamp01(deathElapsed / deathDuration);
+			ApplyDeathPose(progress);
+
+			if(deathTimer.Update(DeltaTime.time))
+			{
+				mState = EnemyState.IDLE;
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -125,13 +150,56 @@
 		
 	}
 
+	// Squashes and fades the walrus; progress runs from 0 at the kill to 1 when deathTimer ends.
+	void ApplyDeathPose(float progress) {
+		scaleX = Mathf.Lerp(1f, deathStretchX, progress);
+		scaleY = Mathf.Lerp(1f, deathSquashY, progress);
+
+		Vector3 scale = walrusAnimator.gameObject.transform.localScale;
+		scale.x = mDirection * 1.6f * scaleX;
+		scale.y = baseScaleY * scaleY;
+		walrusAnimator.gameObject.transform.localScale = scale;
+
+		if (walrusSprite != null) {
+			Color fade = Color.Lerp(baseSpriteColor, dieColor, progress);
+			fade.a = baseSpriteColor.a * (1f - progress);
+			walrusSprite.color = fade;
+		}
+	}
+
+	// Undoes everything Kill and ApplyDeathPose changed so the walrus can patrol again.
+	void ClearDeath() {
+		deathTimer = new Timer(deathDuration);
+		deathElapsed = 0;
+		scaleX = 1f;
+		scaleY = 1f;
+
+		Vector3 scale = walrusAnimator.gameObject.transform.localScale;
+		scale.y = baseScaleY;
+		walrusAnimator.gameObject.transform.localScale = scale;
+
+		walrusAnimator.speed = baseAnimatorSpeed;
+		if (walrusSprite != null) {
+			walrusSprite.color = baseSpriteColor;
+		}
+	}
+
 #region implementation of interface BaseEnemy
 	public override void Kill ()
 	{
+		// A second hit while the walrus is already dying changes nothing.
+		if (mState == EnemyState.DIE) {
+			return;
+		}
+
 		ParticleManager.Die.DestroyEffect(transform.localPosition, destroyColor);
 		SoundManager.Ptr().EnemyDeathSound();
 		mState = EnemyState.DIE;
-		gameObject.SetActive(false);
+		turnTimer = 0;
+		deathTimer = new Timer(deathDuration);
+		deathElapsed = 0;
+		walrusAnimator.speed = 0;
+		ApplyDeathPose(0);
 	}
 #endregion
 }
